Sequence and Parallel handle their source of promise factories badly when it does not simply run out. Sequence stops at a failing step without releasing the source, so files or other resources it holds stay open. Parallel never releases it either, and if the source throws, a finished slot can be counted twice, so the result succeeds too early or never completes. Both should release the source when done. If reading or releasing it throws, Parallel's result should fail with that exception once started promises finish, instead of the exception escaping. Failing inputs still must not fail Parallel.

Both methods walk a caller's sequence with a bare enumerator, and nothing in the lines that use it ever calls Dispose. For a plain array that is harmless. For an iterator method that keeps a file open inside a using block, it matters whenever the walk stops early, because the block only closes when the iterator runs to its end or is disposed.

Sequence is where that happens in ordinary use. SequenceHandler asks for the next factory only from the continuation passed to ThenWaitFor, so when a step fails the continuation presumably does not run and the enumerator stays suspended at that step. The same is true when the factory itself throws from promiseEnumerator.Current(): the exception leaves the handler and the source is forgotten.

Parallel has a different weakness. Its runners keep going after a failing input, so the source is normally read to the end, but ParallelRunner has no answer for MoveNext throwing. The assignment to state.HasMore then never takes place, so HasMore stays true, and the exception leaves the runner with the shared state still claiming there is more to fetch.

What follows depends on where the runner was called from. In the scheduled task, the Always callback decrements PendingPromises and calls ParallelRunner, and the surrounding catch does the same two things. The catch is written for a factory that throws, but it covers the callback too when the promise is already complete and the callback runs inline. An exception from the nested runner can therefore free the same slot a second time.

Take a concurrency of 1 and an iterator that yields one factory with an already succeeded promise and then throws. PendingPromises goes from 1 to 0 in the callback, MoveNext throws, and if Always lets the exception through, the catch takes the count to -1. The next runner gets false from the finished iterator, sees that -1 is not 0, and returns. The result never completes. Under the new lines the count reaches 0, the exception is kept in the state, HasMore becomes false, and the same runner fails the result with that exception.

With a concurrency of 2 the error goes the other way. Suppose the first promise is still running and the second is complete at once, so the count is 2. The callback makes it 1, the source throws, the catch makes it 0, and the following runner succeeds the result while the first promise is still working. With the new lines the count stays at 1, the runner returns without completing anything, and the first promise's own callback later brings it to 0 and fails the result.

If the promise completes later on another thread, the catch is no longer around the callback. The exception then goes into whatever code completed the promise, and with a concurrency of 1 no runner remains to finish the result. So repairing the double count alone is not enough; the source's exception has to be recorded where it arises.

I put fetching into one helper, TakeNextFactory, called with the lock held. It returns the current factory when MoveNext succeeds, and otherwise marks the state as having no more, remembers any exception and disposes the enumerator. Since it returns immediately once HasMore is false, the release happens once per Parallel call, and no other runner can be inside MoveNext at that moment. An exception from Dispose is kept only if reading has not already thrown, because the reading error is the one that explains the failure.

The completion check keeps its shape: no more items, nothing pending, result not yet completed. It only chooses between Fail and Succeed according to the recorded exception. I pass the source's exception on as it is, with no AggregateException around it, since there is exactly one. Failures of individual inputs still do not reach the result, which the summary promises and callers may depend on.

For the slot I considered narrowing the try to the factory call alone. That stops the callback from falling into the catch, but a factory that returns null would then fail at Always with the slot still taken, whereas today the catch frees it. A small release action guarded by Interlocked.Exchange covers both: whichever path gets there first frees the slot and starts the next runner, and the other does nothing. The catch still rethrows, so a throwing factory surfaces from the scheduled task as before.

In SequenceHandler I release the source at the three points where the chain can end: exhaustion, an exception from MoveNext or the factory, and failure of the current step. The exception is rethrown after disposal, so a first step that throws still throws to whoever called. I keep a separate boolean for the outcome of MoveNext, because testing the promise for null would silently turn a factory that returns null into a normal end of the sequence.

Disposing once from a continuation on the overall result would be shorter, but it would hang a callback on the shared Success promise and rely on ThenWaitFor turning every exception into a failure. Doing it in the handler relies on neither. Registering Fail on the step before ThenWaitFor probably means the source is closed before the result reports failure, and I should check that the registration does not by itself mark the exception as handled.

Callers notice two things. A source that throws on the very first read today throws out of the runner, and so probably out of Parallel itself, while afterwards the returned promise fails instead. And sources are now disposed. The callers I know of use Deferred for Start, WhenAll, WhenAny and plain completion, so none of them should need adjusting.

Tests should use an iterator with a finally block that sets a flag. For Sequence: a failing second step sets the flag and a third factory is never requested, and a throwing factory sets it too. For Parallel: the concurrency 1 and 2 cases above, an enumerator whose Dispose counts its calls and must see exactly one, a source that throws on the first read, and an ordinary failing input that still leaves the result succeeding.

@@ -342,6 +342,7 @@
 		/// <summary>
 		/// Start promises one by one one after another.
 		/// The returned promise succeeds after completion of last promise if this function has reached the end, or fails with the promise/exception failing the operation.
+		/// The enumerator of the given sequence is disposed when the end is reached or when a step fails or throws.
 		/// </summary>
 		public static IPromise Sequence(IEnumerable<Func<IPromise>> promiseFactories)
 		{
@@ -352,15 +353,35 @@
 
 		private static IPromise SequenceHandler(IEnumerator<Func<IPromise>> promiseEnumerator)
 		{
+			bool hasCurrent;
+			IPromise currentPromise = null;
+
+			try {
+				hasCurrent = promiseEnumerator.MoveNext();
+				if (hasCurrent) {
+					// Current is the factory, and invoking it starts this step's promise; the next
+					// step is requested only from the continuation passed to ThenWaitFor.
+					currentPromise = promiseEnumerator.Current();
+
+					// A failed step ends the chain, so nothing will advance the enumerator again.
+					currentPromise.Fail(exception => {
+						promiseEnumerator.Dispose();
+					});
+				}
+			}
+			catch {
+				// The source or the factory threw, which ends the chain as well.
+				promiseEnumerator.Dispose();
+				throw;
+			}
+
 			// When the enumerator is exhausted the chain ends with the shared successful promise;
 			// this is also the result for an empty sequence.
-			if (!promiseEnumerator.MoveNext()) {
+			if (!hasCurrent) {
+				promiseEnumerator.Dispose();
 				return Turbine.Threading.Deferrable.Promise.Success;
 			}
 
-			// Current is the factory, and invoking it starts this step's promise; the next step is
-			// requested only from the continuation passed to ThenWaitFor.
-			var currentPromise = promiseEnumerator.Current();
 			return currentPromise.ThenWaitFor(() => {
 				// Recursively start next promise.
 				return SequenceHandler(promiseEnumerator);
@@ -376,8 +397,11 @@
 		/// Starts concurrency runners that share one enumerator, its lock and a ParallelState. Each
 		/// runner takes a factory, runs it on the scheduler and, when its promise completes either
 		/// way, takes the next one. A non-positive concurrency means Environment.ProcessorCount,
-		/// for example 8 runners on 8 processors. This code only ever succeeds the returned
-		/// promise, so failing inputs do not fail it.
+		/// for example 8 runners on 8 processors. Failing inputs do not fail the returned promise.
+		/// It fails only when the sequence of factories itself throws while it is read or disposed;
+		/// no further factory is taken then, and the promise fails with that exception once every
+		/// promise already started has completed. The enumerator is disposed as soon as it has
+		/// ended or thrown.
 		/// </summary>
 		public static IPromise Parallel(ITaskScheduler scheduler, IEnumerable<Func<IPromise>> promiseFactories, int concurrency = -1)
 		{
@@ -398,8 +422,9 @@
 
 		/// <summary>
 		/// Shared by all runners of one Parallel call: PendingPromises counts promises that have
-		/// started and not yet completed, and HasMore turns false once MoveNext returns false, so
-		/// the enumerator is not advanced again.
+		/// started and not yet completed, and HasMore turns false once the enumerator has ended or
+		/// thrown, so it is not advanced again. SourceException holds what the enumerator threw, or
+		/// null; it is read and written only under the enumerator lock.
 		/// </summary>
 		private class ParallelState
 		{
@@ -416,6 +441,41 @@
 			}
 
 			public bool HasMore = true;
+
+			public Exception SourceException = null;
+		}
+
+		/// <summary>
+		/// Advances the shared enumerator and returns the next factory. Must be called with the
+		/// enumerator lock held. When there is no next factory, HasMore is false afterwards; the
+		/// returned value alone does not tell, since the sequence may contain null.
+		/// </summary>
+		private static Func<IPromise> TakeNextFactory(IEnumerator<Func<IPromise>> enumerator, ParallelState state)
+		{
+			if (!state.HasMore)
+				return null;
+
+			try {
+				if (enumerator.MoveNext())
+					return enumerator.Current;
+			}
+			catch (Exception exception) {
+				// Keep it for the result instead of throwing into whichever runner came by.
+				state.SourceException = exception;
+			}
+
+			// Only reached by the runner that finds the end, so the enumerator is disposed once.
+			state.HasMore = false;
+			try {
+				enumerator.Dispose();
+			}
+			catch (Exception exception) {
+				// An exception from reading the sequence came first and explains more.
+				if (state.SourceException == null)
+					state.SourceException = exception;
+			}
+
+			return null;
 		}
 
 		private static void ParallelRunner(Deferred deferred, ITaskScheduler scheduler, IEnumerator<Func<IPromise>> enumerator, object enumeratorLock, ParallelState state)
@@ -427,13 +487,17 @@
 			// no item and zero pending and succeeds the result; the other runners see it completed
 			// and return.
 			lock (enumeratorLock) {
-				if (state.HasMore)
-					if (state.HasMore = enumerator.MoveNext())
-						promiseFactory = enumerator.Current;
+				promiseFactory = TakeNextFactory(enumerator, state);
 
 				if (!state.HasMore) {
-					if (state.PendingPromises == 0 && !deferred.promise.IsCompleted)
-						deferred.Succeed();
+					// The last runner to get here completes the result, and a sequence that threw
+					// fails it only now, when no started promise is left running.
+					if (state.PendingPromises == 0 && !deferred.promise.IsCompleted) {
+						if (state.SourceException != null)
+							deferred.Fail(state.SourceException);
+						else
+							deferred.Succeed();
+					}
 					return;
 				}
 
@@ -444,24 +508,32 @@
 			// Execute action on a seperate thread.
 			// Pass this promise on submit, so the origin promise can know to defer after this has completed.
 			scheduler.QueueTask(() => {
+				// The callback can run inside the try below when the promise is already complete,
+				// so an exception leaving it also reaches the catch. The flag makes sure that the
+				// slot is still freed only once.
+				int released = 0;
+				Action releaseSlot = () => {
+					if (Interlocked.Exchange(ref released, 1) != 0)
+						return;
+
+					Interlocked.Decrement(ref state.PendingPromises);
+
+					// After fail or finish, prepare new task.
+					ParallelRunner(deferred, scheduler, enumerator, enumeratorLock, state);
+				};
+
 				try {
 					// Always runs on success and on failure, so every started promise frees its
 					// slot and starts the next runner; the last one to finish finds nothing left
-					// and zero pending, and it succeeds the result.
+					// and zero pending, and it completes the result.
 					promiseFactory().Always(exc => {
-						Interlocked.Decrement(ref state.PendingPromises);
-
-						// After fail or finish, prepare new task.
-						ParallelRunner(deferred, scheduler, enumerator, enumeratorLock, state);
+						releaseSlot();
 					});
 				}
 				catch {
 					// If the factory itself throws, the slot is freed and the next runner is
 					// started before the exception is rethrown out of the scheduled task.
-					Interlocked.Decrement(ref state.PendingPromises);
-
-					// After fail or finish, prepare new task.
-					ParallelRunner(deferred, scheduler, enumerator, enumeratorLock, state);
+					releaseSlot();
 
 					throw;
 				}
